The disc import cancel dialog waits for an answer with no time limit. If someone opens it and walks away, it stays on screen until somebody comes back. Callers should be able to set AutoContinueSeconds on the dialog before showing it, so that after that many seconds it closes with the same result as Continue. While the time runs, the description line should show the seconds left. Any action passed to the dialog, or a click on either button, should end the countdown for that showing. Without the setting, the dialog must behave exactly as it does now.

The dialog only closes because of something a person does. The Cancel handler calls Helper.Close(true), and PerformAction hands incoming messages to UIDialog.PerformAction, which probably closes the dialog for some of them. Nothing in these lines involves time. For a question that is easy to open by accident and then abandon, that is a gap: the dialog stays up until someone returns to it, and whatever waits for its result waits too.

The safe answer for an absent user is to let the import go on. Cancelling throws work away, and nobody has confirmed that. So when time runs out, the dialog should close with false, the opposite of the true that the Cancel handler passes and the result that means the import is kept. I do not want the timeout to produce a third kind of result, because whoever reads the result today probably understands only those two.

The limit belongs in a property, not in the constructor. The constructor takes only the manager, and a plain integer property that defaults to zero leaves every existing construction alone, including any that goes through reflection. Zero or a negative number means no limit. The value is read when the control is loaded, so a caller sets it between creating the dialog and showing it. Changing it while the dialog is already on screen has no effect until the next load, and the property comment says when it is read.

For the clock I use DispatcherTimer from System.Windows.Threading. Its ticks arrive on the dispatcher the control belongs to, so the handler can write txtbDescription and call the helper directly. A threading timer would need marshalling for both. Starting on Loaded, not in the constructor, matters because a dialog can be built some time before it appears, and the user should get the full period. Stopping on Unloaded keeps a removed dialog from closing itself later, and keeps a running timer from holding on to it.

The countdown has to be visible, otherwise the dialog would vanish without warning. The description line is the natural place, but the focus handler currently assigns message straight to txtbDescription.Text. If the timer also wrote there, each would overwrite the other: a focus change would wipe the seconds, and a tick would have no message to put them after. So the handler now remembers the message in _description, and one method composes the text from that and the seconds left. With no countdown running it writes the message alone, as before.

Take a focus message of "Keep going." as an example. Under the present lines the text is "Keep going." for as long as the focus stays. With AutoContinueSeconds at 3, the text on load becomes "Keep going. Import continues in 3 s.", then shows 2 and 1 after the first two ticks. The third tick brings the count to zero, restores the bare message, stops the timer and calls Helper.Close(false). With the property left at 0, StartCountdown returns at once, the timer never starts and the text stays "Keep going."

Input should end the countdown, not restart it. Once somebody has pressed something, they are evidently there and should be able to decide at their own pace. Restarting would also carry a risk: if the message makes UIDialog close the dialog, a restart afterwards would leave a timer ticking behind a closed dialog. Stopping before the shared handling avoids that whatever the handling does. The existing comment says that this handling runs first, which would no longer hold, so its wording has to change as well.

Clicks need their own treatment, since a mouse click may reach a button without passing through PerformAction. I attach StopCountdown to both buttons' OnClick alongside the closing handlers. If Close leaves the control loaded for a moment, for instance while it fades out, a leftover tick could otherwise call Close(false) after the user had chosen Cancel. The close and the stop both run within the same click, so no tick can fall between them unless the close itself pumps messages, which is worth checking in the helper.

StopCountdown returns immediately when no seconds are left, which does two jobs. A click, an action and the Unloaded event can all call it for one closing, and only the first does anything. It also means that a dialog without a limit gets no extra text write when PerformAction runs. With a limit set, PerformAction does touch the text block, so it must be called on the UI thread. That is probably the case already, as the actions move focus there.

A test should pin down that the default of 0 never closes the dialog and leaves the description as the plain message. With a small limit, it should check the shown seconds, a single close with false after that many ticks, and the bare message at the end. It should also cover an action before the limit, a Cancel click before the limit that yields true and nothing after it, and an unload followed by a fresh load, which starts again from the full number of seconds.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Alvotor.Logging;
 
@@ -74,6 +75,15 @@
 				this.Helper.Close(true);
 			};
 
+			// Unattended countdown, which only runs when AutoContinueSeconds is set.
+			_countdownTimer.Interval = TimeSpan.FromSeconds(1);
+			_countdownTimer.Tick += delegate { CountDown(); };
+			this.Loaded += delegate { StartCountdown(); };
+			this.Unloaded += delegate { StopCountdown(); };
+			// Either answer ends the countdown, so a later tick cannot close the dialog again.
+			_btnContinueImport.OnClick += delegate() { StopCountdown(); };
+			_btnCancelImport.OnClick += delegate() { StopCountdown(); };
+
 
 			// Initial focus goes to Continue, after both buttons are registered and their focus
 			// handlers attached.
@@ -104,7 +114,10 @@
 
 		public void PerformAction(ActionRequestMessage actionReqMsg)
 		{
-			// Shared dialog handling runs first; the message is then consumed.
+			// Any action means someone is at the screen, so the choice is left to them.
+			StopCountdown();
+
+			// Shared dialog handling runs next; the message is then consumed.
 			UIDialog.PerformAction(this.Helper, this.FocusMgr, actionReqMsg);
 
 			UIDialog.ConsumeAction(actionReqMsg);
@@ -137,7 +150,8 @@
 			// Writes this button's description into txtbDescription each time it gains focus.
 			focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
 			{
-				txtbDescription.Text = message;
+				_description = message;
+				ShowDescription();
 			};
 		}
 
@@ -192,6 +206,57 @@
 		#endregion Variables
 
 	//=================================================================================
+	// AUTO CONTINUE
+	//=================================================================================
+
+		#region Auto Continue (8)
+
+		private DispatcherTimer _countdownTimer = new DispatcherTimer();
+		private string _description = string.Empty;
+		private int _secondsLeft;
+
+		/// <summary>
+		/// Seconds without an answer or action after which the dialog closes as if Continue had
+		/// been chosen. Zero (the default) or less means no limit. Read when the dialog is loaded.
+		/// </summary>
+		public int AutoContinueSeconds { get; set; }
+
+		private void StartCountdown()
+		{
+			if (this.AutoContinueSeconds <= 0) return;
+			_secondsLeft = this.AutoContinueSeconds;
+			_countdownTimer.Start();
+			ShowDescription();
+		}
+
+		private void CountDown()
+		{
+			_secondsLeft--;
+			ShowDescription();
+			if (_secondsLeft > 0) return;
+			_countdownTimer.Stop();
+			// The same result as the Continue button.
+			this.Helper.Close(false);
+		}
+
+		private void StopCountdown()
+		{
+			if (_secondsLeft == 0) return;
+			_secondsLeft = 0;
+			_countdownTimer.Stop();
+			ShowDescription();
+		}
+
+		private void ShowDescription()
+		{
+			txtbDescription.Text = _secondsLeft > 0
+				? string.Format("{0} Import continues in {1} s.", _description, _secondsLeft)
+				: _description;
+		}
+
+		#endregion Auto Continue
+
+	//=================================================================================
 	// LOGGING
 	//=================================================================================
 
